An auto-closing alert counts down its keep time and closes even while the user has the mouse pointer on it, so a long message can slide or fade away in the middle of being read. An auto-closing alert should stay open for as long as the pointer is on it, and the full keep time should start again once the pointer leaves. If the pointer reaches the alert while it is already closing, the alert should come back fully opened and wait again. Alerts nobody points at should keep their present timing.

The auto-close thread treats the keep time as one uninterrupted pause. It calls Thread.Sleep with _showKeepTime and then goes straight into the closing animation for the chosen window type. Nothing between the start of that sleep and the final Dispose asks whether anyone is using the window, so a user who is scrolling or selecting text in the message loses it on schedule.

The callers make this matter. FrmMain passes an announcement's title, its description and its auto_close flag into Show, so the text can be of any length while the timing is fixed beforehand. No single keep time suits both a one-line notice and several paragraphs. The pointer resting on the alert is the cheapest honest sign that somebody is still reading.

I want one rule that is easy to state: the keep time is measured from the last moment the pointer was on the window. I consider pausing the countdown and resuming the remainder instead, but then a pointer that arrives just before the end and leaves again gives the reader almost nothing. Starting the full keep time again is kinder, and it matches what should happen when an alert is rescued during its closing animation.

The single sleep therefore becomes a wait made of short pauses. Each round checks the pointer. If it is on the window, a fresh Stopwatch replaces the old one; otherwise the remaining time is _showKeepTime minus what the stopwatch shows, and the thread sleeps for the smaller of that and _showKeepCloseTimeUnit. I prefer a stopwatch to subtracting nominal pauses, because each short sleep can overrun a little and those overruns would add up to a noticeably longer keep time for alerts nobody touches.

Take a keep time of 3000 with the pointer on the window from 2000 ms to 6000 ms. Under the present sleep the closing animation begins at about 3000 ms, under the reader's pointer. With the new wait the stopwatch is replaced on every check until about 6000 ms, so closing begins at about 9000 ms. If the pointer never arrives, the remaining time reaches zero after about 3000 ms, as it does now.

Negative keep times need care. Thread.Sleep accepts -1 as Timeout.Infinite, so today that value keeps the alert open for good, whereas a plain remaining-time check would read it as already expired and close at once. I hand any negative value to Thread.Sleep unchanged, which keeps the infinite case and also leaves other negative values failing the way they fail now. A keep time of zero still closes immediately, unless the pointer is on the window.

For detecting the pointer, the obvious candidate is mouse enter and leave events on the form. The label and the rich text box sit on top of the form, though, and moving onto a child raises a leave on the parent, so every child would need wiring and the results would have to be combined. Comparing Control.MousePosition with the form's Bounds covers the whole window, children included, and needs no event bookkeeping. The wait reads these values directly from the worker thread. It changes nothing on the form, and one slightly stale reading is corrected at the next check.

The rectangle also has to be clipped. During the slide the lower part of the form moves below the working area, where the taskbar usually is, and a pointer on the taskbar must not count as reading the alert. Intersecting with the primary screen's working area settles that. I require Visible too, so a form that is hidden rather than disposed cannot hold its thread in the wait.

The closing loops need to react as well, because a user often notices an alert only when it starts to move. I do the check inside the delegate that already runs through Invoke, before the step does anything else. That puts the decision and the step on the UI thread together, so the last step cannot find the pointer and dispose the form anyway. I restore the opened state in one jump instead of animating backwards: the reader wants the text back, and a reverse animation would need a second direction in both loops.

For the slide, step i starts after i downward moves of 5 points, so subtracting i times _showKeepClosePointUnit from nowYPoint gives the opened position without storing it separately. Suppose nowYPoint is 835 when closing starts, the height is 200 and the working area is 1040 high. At i equal to 20 the top is at 935. With the pointer horizontally on the alert at y 1000, the present code carries on to step 40 and disposes the form; the new step sets nowYPoint back to 835, marks the alert as held, and the loop goes back to 0 after another wait.

The same numbers reveal a trap. The opened window ends at 1035, so a pointer parked at 1037 is outside it, yet the window passes over that point as soon as it slides down. A simple check would raise the alert, find the pointer outside, wait, slide, and raise it again for ever. The check therefore takes the distance already slid and requires the pointer to be on the window both where it is now and where it would be once back up. At 1037 the second condition fails and the slide finishes normally.

The fade has no such problem because the window does not move, so it passes a distance of zero. With 20 closing steps, i equal to 10 gives an opacity of 0.5 today and the fade goes on to 0. With the pointer on the window at that step, opacity returns to 1.0 and the loop goes back to sleepCloseNumber once the wait ends. Even the step for i equal to 0 can still be rescued, since the pointer is checked before the opacity is worked out and the form disposed.

Some consequences I accept. A pointer left motionless on the alert keeps it open indefinitely, which is what holding it means, even if the user has walked away. The check is purely geometric, so another window covering the alert under the pointer also counts as the alert; telling those apart would need native window lookups that seem out of proportion here. If the form is disposed during a wait, the wait returns, and the closing loop then finds no handle and simply runs out.

Tests should pin the timing with the pointer away, the restart after the pointer leaves, and a rescue in the middle of each closing animation that ends at full opacity or at the original top. The strip just under the opened window needs its own case proving that the alert still closes, and a keep time of -1 should still never close. Show keeps its signature, so FrmMain needs no change, and alerts that do not close automatically never reach any of this.

@@ -3,13 +3,16 @@
  * threads, either sliding up at the bottom-right or fading in at the centre. Show sets up text,
  * size and target position, then shows the form. It then starts one thread for the opening
  * animation and, if auto-close is requested, a second background thread that runs the matching
- * closing animation and disposes the form. The two threads coordinate through the _isOpened flag
+ * closing animation and disposes the form. That thread holds the alert open while the mouse
+ * pointer is on it, and a pointer that arrives during the closing animation brings the alert back
+ * fully opened. The two threads coordinate through the _isOpened flag
  * and a shared nowYPoint local. Each visual change is marshalled to the UI thread with Invoke.
  */
 namespace Tiger.MiddleWare.UI
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
@@ -43,6 +46,12 @@
             this._showKeepClosePointUnit = 5;
         }
 
+        /// <summary>
+        /// Fills in the alert, shows it and starts its animations. With isAutoClose the alert
+        /// closes once showKeepTime milliseconds have passed without the mouse pointer on it. A
+        /// pointer on the alert holds it open, and the full keep time starts again when the
+        /// pointer leaves. This also applies to an alert that has already begun to close.
+        /// </summary>
         public void Show(string title, string content, bool isAutoClose, int show_type, int width, int height, int showOpenTime, int showKeepTime, int showCloseTime)
         {
             try
@@ -165,21 +174,42 @@
                         {
                             Thread.Sleep(this._showKeepCloseTimeUnit);
                         }
-                        Thread.Sleep(this._showKeepTime);
+                        this.WaitKeepTime();
+                        // Set by a closing step that finds the pointer on the window. That step
+                        // shows the alert fully opened again, and the closing loop starts over
+                        // after another keep-time wait.
+                        bool isHeld = false;
                         int i = 0;
                         ShowWindowType closeType = this._showType;
                         if (closeType == ShowWindowType.RightBottomUpDown)
                         {
                             // The slide-out mirrors the slide-in. A height of 200 gives 41 steps
-                            // of 5 points downward, and the last step disposes the form.
+                            // of 5 points downward, and the last step disposes the form. A step
+                            // that finds the pointer on the window moves it back up instead.
                             int reduceHeight = height / this._showKeepClosePointUnit;
-                            for (i = 0; i <= reduceHeight; i++)
+                            for (i = 0; i <= reduceHeight; i = isHeld ? 0 : i + 1)
                             {
+                                if (isHeld)
+                                {
+                                    isHeld = false;
+                                    this.WaitKeepTime();
+                                }
                                 Thread.Sleep(this._showKeepCloseTimeUnit);
                                 if (this.IsHandleCreated)
                                 {
                                     this.Invoke(new MethodInvoker(() =>
                                     {
+                                        // Step i starts after i moves downward, so this is the
+                                        // distance back to the opened position.
+                                        int slidPoints = i * this._showKeepClosePointUnit;
+                                        if (this.IsPointerOver(slidPoints))
+                                        {
+                                            isHeld = true;
+                                            nowYPoint -= slidPoints;
+                                            this.Location = new Point(this._showXPoint, nowYPoint);
+                                            this.Refresh();
+                                            return;
+                                        }
                                         if (i == reduceHeight)
                                         {
                                             this.Location = new Point(this._showXPoint, nowYPoint);
@@ -196,16 +226,32 @@
                         {
                             // The step count is worked out as in the fade-in, but from
                             // showCloseTime. Opacity runs from 1.0 down to 0, and the form is
-                            // disposed when it reaches 0.
+                            // disposed when it reaches 0. A step that finds the pointer on the
+                            // window makes it fully opaque again instead.
                             int sleepCloseNumber = Math.Max(1, showCloseTime / this._showKeepCloseTimeUnit);
                             double changeOpcation = 1.0;
-                            for (i = sleepCloseNumber; i >= 0; i--)
+                            for (i = sleepCloseNumber; i >= 0; i = isHeld ? sleepCloseNumber : i - 1)
                             {
+                                if (isHeld)
+                                {
+                                    isHeld = false;
+                                    this.WaitKeepTime();
+                                }
                                 Thread.Sleep(this._showKeepCloseTimeUnit);
                                 if (this.IsHandleCreated)
                                 {
                                     this.Invoke(new MethodInvoker(() =>
                                     {
+                                        // The window does not move while it fades, so the slid
+                                        // distance is 0.
+                                        if (this.IsPointerOver(0))
+                                        {
+                                            isHeld = true;
+                                            changeOpcation = 1.0;
+                                            this.Opacity = changeOpcation;
+                                            this.Refresh();
+                                            return;
+                                        }
                                         // The division uses float so that the ratio is not
                                         // truncated to 0 or 1. For example, i=10 of 20 gives 0.5.
                                         changeOpcation = i / (float)sleepCloseNumber;
@@ -227,6 +273,59 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Blocks the auto-close thread until the keep time has passed without the pointer on the
+        /// window, or until the form is disposed. The pointer is checked at least every 50 ms.
+        /// </summary>
+        private void WaitKeepTime()
+        {
+            if (this._showKeepTime < 0)
+            {
+                // Timeout.Infinite (-1) keeps the alert open for good. Thread.Sleep rejects any
+                // other negative value.
+                Thread.Sleep(this._showKeepTime);
+                return;
+            }
+            // The stopwatch measures the real time since the pointer was last on the window, so
+            // short sleeps that overrun do not add up to a longer keep time.
+            Stopwatch awayTime = Stopwatch.StartNew();
+            while (!this.IsDisposed)
+            {
+                int pause = this._showKeepCloseTimeUnit;
+                if (this.IsPointerOver(0))
+                {
+                    awayTime = Stopwatch.StartNew();
+                }
+                else
+                {
+                    long remaining = this._showKeepTime - awayTime.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+                    pause = (int)Math.Min(pause, remaining);
+                }
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is on the part of the window inside the working area.
+        /// slidPoints is how far the window has slid down from its opened position. The pointer
+        /// must be on the window both where it is now and where it is once moved back up.
+        /// Otherwise a pointer just below the opened window would bring the alert back for ever.
+        /// </summary>
+        private bool IsPointerOver(int slidPoints)
+        {
+            Rectangle area = this.Bounds;
+            Rectangle openedArea = area;
+            openedArea.Offset(0, -slidPoints);
+            area.Intersect(openedArea);
+            // The part below the working area is usually covered by the taskbar.
+            area.Intersect(Screen.PrimaryScreen.WorkingArea);
+            return this.Visible && area.Contains(Control.MousePosition);
         }
 
         /// <summary>
